Every call to the `Write` helper creates a new folder under the temp directory, holding `request.xml`, `shelf.lbl` and usually `label.dtd`, and nothing ever removes it. Each run of the suite therefore leaves about a dozen folders behind, and they pile up on developer machines and build agents. The folders a test writes should be deleted when that test ends. A file that is still open must not turn cleanup into a test failure. Setting the environment variable XMLTESTS_KEEP_FILES should keep the folders, so the files behind a failing case can still be inspected.

Today `Write` is a static helper. It combines `Path.GetTempPath()` with a fresh GUID, creates that folder and writes up to three files into it. It then returns the path of `request.xml`. The GUID keeps tests from clashing, which the doc comment promises. But the method keeps no record of the folders it creates, and the class has no teardown. Every theory row of `OracleParserRefusesBadFiles`, both SAP and Oracle folders and the no-DTD folder stay on disk for good. Nothing in the class ever deletes them.

xUnit creates a new instance of the test class for each test case. When the class implements `IDisposable`, xUnit calls `Dispose` after that case has run. That is the natural hook. I turn `Write` from static into an instance method and give the class a `List<string>` of folders. `Write` adds each folder to the list right after `Directory.CreateDirectory`, and `Dispose` deletes everything in the list. Every existing test calls `Write` from an instance method, so dropping `static` changes no call site.

I could delete the folder inside each test instead, in a `finally` block like the one the configuration test uses for `UserSettings`. But the parser tests hand the path straight into constructors and assert at once. Wrapping each of them would spread the same code over three tests and would still miss any test added later. A class-level list keeps cleanup in one place, next to the helper that creates the folders.

Cleanup must never make a test fail. The parsers may keep `request.xml` open, and on Windows `Directory.Delete(folder, true)` then throws `IOException`. Read-only attributes or another process can cause `UnauthorizedAccessException`. `Dispose` catches both and moves on to the next folder. A folder that cannot be removed stays in the temp directory, which is no worse than today. After the loop the list is cleared, so a second `Dispose` does nothing.

When a test fails, the files it wrote are often the quickest clue. The `FORMATFILE` substitution, for example, writes an absolute path into the XML, and seeing that file helps. So I add an opt-out. If the environment variable XMLTESTS_KEEP_FILES is set to any non-empty value, `Dispose` returns early and every folder stays. I test with `string.IsNullOrEmpty`, because an unset variable reads as null and setting it to an empty string should not count as asking to keep files.

To test the helper itself without touching the environment, the choice has to be injectable. xUnit requires a single public constructor, so the public parameterless one reads the variable and passes the result to a private `XmlTests(bool keepFiles)`, which stores it in a readonly field. New tests can build their own instances with `false` or `true`. xUnit still builds the real instances through the public constructor.

A run without the variable shows the difference. `ExtractorChoosesTheParserByRootElementAndNeedsLabelDtd` calls `Write` three times. Today those are three folders that remain after the run, one of them without `label.dtd`. With the change, all three are in the instance's list, and `Dispose` removes them once the last assertion has passed or failed. With XMLTESTS_KEEP_FILES=1 the same three folders stay, as they do now.

The first new test pins down both branches at once. One instance built with `false` and one built with `true` each write `<labels/>`. The test checks that `shelf.lbl` really exists in the first folder before disposing, so the later check for a missing folder means something. After both are disposed, the first folder is gone and the second still exists. The test then deletes the kept folder itself, so it leaves nothing behind.

The second new test covers the locked-file case. It writes a folder and opens `request.xml` with `FileShare.None`. While that stream is open it calls `Dispose`, which must not throw. Afterwards `request.xml` must still be there. On Windows the recursive delete may already have removed `label.dtd` and `shelf.lbl` before it failed, so I assert only on the locked file. Once the stream is closed the test removes the folder. This file already depends on Windows through the registry and `EventLog`, so relying on Windows file locking adds no new assumption.

The list needs `System.Collections.Generic`, which is the only import to add. `System` already covers `IDisposable`, `Environment` and `UnauthorizedAccessException`, and `System.IO` covers `Directory`, `FileStream` and `IOException`.

Two comments need updating. The doc comment on `Write` says each call uses a new folder. That is still true, but it should also say that the folder goes away when the test ends and how to keep it. The header comment describes the helper and what the tests read. I add one sentence there about the deletion and the variable, because someone reading only the header would otherwise still expect the files to stay.

The configuration test does not call `Write`, so its list stays empty and its `Dispose` does nothing. Its registry save and restore is untouched. The `EventLog` in the extractor test is not a file in the temp folder and is not affected.

I delete with `recursive: true` rather than deleting the three named files and then the folder. `Write` may grow more files later, and a recursive delete of a folder under the temp directory that `Write` created itself is safe. The folder names come only from `Guid.NewGuid()`, so `Dispose` can never reach outside what the helper made.

No existing assertion changes, and every current case still runs against the same file contents. The new cases add checks and loosen none. The only visible change for someone running the suite is that the temp directory stays clean unless they ask for the files to be kept.

@@ -1,12 +1,15 @@
 /*
  * Tests reading of label job files and the stored monitor configuration. `Write` builds a fresh
  * folder with a format file, an optional empty `label.dtd` and a `request.xml` whose FORMATFILE
- * placeholder names that format file. The parser and extractor tests then read it.
+ * placeholder names that format file. The parser and extractor tests then read it. Every folder
+ * made by `Write` is deleted when its test ends. Setting the environment variable
+ * XMLTESTS_KEEP_FILES to any non-empty value keeps the folders, so a failing case can be inspected.
  * `EasyXMLCommandExtractor` picks the SAP or Oracle parser by the root element and logs when
  * `label.dtd` is missing. The configuration test deletes the registry key to see the defaults, so
  * it saves and restores the user's settings around itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,21 +20,64 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class XmlTests
+public class XmlTests : IDisposable
 {
     /// <summary>
-    /// Returns the path of `request.xml`. Each call uses a new folder, so files never clash.
-    /// </summary>
-    static string Write(string xml, bool withDtd = true)
+    /// Folders made by `Write` during this test. `Dispose` deletes them.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+    readonly bool keepFiles;
+
+    public XmlTests() : this(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XMLTESTS_KEEP_FILES")))
+    {
+    }
+
+    XmlTests(bool keepFiles)
+    {
+        this.keepFiles = keepFiles;
+    }
+
+    /// <summary>
+    /// Returns the path of `request.xml`. Each call uses a new folder, so files never clash. The
+    /// folder is deleted when the test ends, unless XMLTESTS_KEEP_FILES is set.
+    /// </summary>
+    string Write(string xml, bool withDtd = true)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         if (withDtd)
             File.WriteAllText(Path.Combine(folder, "label.dtd"), "");
         File.WriteAllText(Path.Combine(folder, "shelf.lbl"), "NAME\n");
         string file = Path.Combine(folder, "request.xml");
         File.WriteAllText(file, xml.Replace("FORMATFILE", Path.Combine(folder, "shelf.lbl")));
         return file;
+    }
+
+    /// <summary>
+    /// Deletes the folders made by `Write`. A folder that cannot be deleted, for example because a
+    /// file in it is still open, is left behind without failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (keepFiles)
+            return;
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open. The folder stays in the temp directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be removed by this user. It stays in the temp directory.
+            }
+        }
+        folders.Clear();
     }
 
     [Fact]
@@ -146,4 +192,30 @@
             UserSettings.Restore();
         }
     }
+
+    [Fact]
+    public void WriteFoldersAreDeletedAtTheEndUnlessKept()
+    {
+        XmlTests removing = new XmlTests(false), keeping = new XmlTests(true);
+        string removed = Path.GetDirectoryName(removing.Write("<labels/>"));
+        string kept = Path.GetDirectoryName(keeping.Write("<labels/>"));
+        Assert.True(File.Exists(Path.Combine(removed, "shelf.lbl")));
+        removing.Dispose();
+        keeping.Dispose();
+        Assert.False(Directory.Exists(removed));
+        Assert.True(Directory.Exists(kept));
+        Directory.Delete(kept, true);
+    }
+
+    [Fact]
+    public void CleanupLeavesAFolderWhoseFileIsStillOpen()
+    {
+        // Deleting must not throw while `request.xml` is held open, and the open file stays.
+        XmlTests other = new XmlTests(false);
+        string file = other.Write("<labels/>");
+        using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+            other.Dispose();
+        Assert.True(File.Exists(file));
+        Directory.Delete(Path.GetDirectoryName(file), true);
+    }
 }
